Trench wall contours are wrong where the trench turns: at a bend the wall point is set square to only one of the two legs, so the other leg's wall runs skewed towards the axis. Walls should keep their offset along both legs, because clearances depend on them.

SamplePoints shifts every sampled point along the left normal of one tangent, the one GetFirstDerivative returns at that parameter. Inside a straight leg that is exact. At a vertex two tangents meet and only one is used, so the shifted point has the right distance from one leg and the wrong one from the other. The contour joins these points with straight pieces, so the error runs back along the whole neighbouring leg. These contours probably feed the proximity remarks, where a skewed wall means a wrong distance.

Take an axis (0,0), (10,0), (10,10), a scale of 1 and an offset of 1. The start goes to (0,1) and the end to (9,10). The corner now goes to (9,0) if the tangent is that of the outgoing leg, which I expect, or to (10,1) if it is the incoming one. The first lies on the axis of one leg, the second on the axis of the other. The right corner is (9,1). With normals (0,1) and (-1,0) the new sum is (-1,1) and the divisor is 1, which gives exactly that; an offset of -1 gives (11,-1).

I take the normals just before and just after each sampled parameter, clamped to the curve's range, and do not single out vertices. A range that starts or ends on a bend then gets the same corner as one that passes through it, so neighbouring ranges meet. Between vertices of a straight leg both normals agree, the divisor is 2 and the shift is the old one. Averaging the normals alone would be simpler, but it pulls the corner in to half of the offset on each axis in the example.

Dividing by one plus the dot product grows without limit as the trench doubles back. Below 0.5, a turn sharper than 120 degrees, I place one point square to each leg, so such a bend yields two points. If one tangent has no length the other serves for both, and if neither has any the point stays unshifted, as today. A zero offset skips all of this. A test should pin the right-angle corner for both signs, a vertex on a straight run, a range ending on a bend and a 150-degree turn.

@@ -124,9 +124,15 @@
             }
             return all;
 
+            // Unit normal to the left of the curve's direction; zero when the tangent has no length.
+            static Vector3d LeftNormal(Curve c, double param) {
+                var dir = c.GetFirstDerivative(param);
+                return dir.Length > 0 ? new Vector3d(-dir.Y, dir.X, 0).GetNormal() : new Vector3d();
+            }
+
             // Points of the curve from one distance to another (drawing units): both ends and
             // every vertex between them, shifted to the left of the direction by off units,
-            // returned in metres.
+            // returned in metres. A shifted vertex with a very sharp turn gives two points.
             System.Collections.Generic.List<Pt> SamplePoints(Curve c, double from, double to, double off) {
                 // Sample distances are the start, each vertex distance strictly inside the range,
                 // and the end, in that order. Curves other than polylines get only their two ends.
@@ -141,14 +147,21 @@
                 foreach (double d in at) {
                     var pt = c.GetPointAtDist(d);
                     if (off != 0) {
-                        var dir = c.GetFirstDerivative(c.GetParameterAtDistance(d));
-                        if (dir.Length > 0) {
-                            // Turning the tangent 90 degrees counter-clockwise gives the left
-                            // normal, so a positive off shifts left and a negative one right. A
-                            // zero-length tangent leaves the point unshifted.
-                            var n = new Vector3d(-dir.Y, dir.X, 0).GetNormal();
-                            pt += n * off;
+                        // A positive off shifts left and a negative one right. At a bend the normals
+                        // on its two sides differ, and the point goes where both shifted legs meet.
+                        double t = c.GetParameterAtDistance(d);
+                        var before = LeftNormal(c, System.Math.Max(t - 1e-6, c.StartParam));
+                        var after = LeftNormal(c, System.Math.Min(t + 1e-6, c.EndParam));
+                        if (before.Length == 0) before = after;
+                        if (after.Length == 0) after = before;
+                        double fit = 1 + before.DotProduct(after);
+                        if (fit < 0.5) {
+                            // Past 120 degrees the meeting point runs far off, so each leg gets its own.
+                            var first = pt + before * off;
+                            pts.Add(new Pt(first.X * mpu, first.Y * mpu));
+                            pt += after * off;
                         }
+                        else pt += (before + after) * (off / fit);
                     }
                     // Multiplying by mpu turns drawing units back into metres.
                     pts.Add(new Pt(pt.X * mpu, pt.Y * mpu));
